With an event camera set, the pointer's hits do not match what the menus actually show. Controls scrolled out of a viewport clipped by RectMask2D can still be pointed at. So can controls inside an inner Mask but outside an outer one. Conversely, a Mask that is switched off still swallows hits, as does one above a canvas that overrides sorting, such as an open dropdown list. A hit should be dropped exactly when it falls outside the rectangle of a mask that is really clipping that control, so users can only point at what they can see.

CheckMasking decides whether a hit reaches the result list: Raycast appends a result only when it returns false. Its final step asks for a single component, the Mask that GetComponentInParent finds first on the hit object or above it. If there is one, the world hit point is projected through the event camera and tested against that mask's rectangle. If there is none, the hit counts as visible. That is a narrow reading of how a canvas clips its content, and it goes wrong in both directions.

The first direction is letting too much through. RectMask2D is a separate component, not a kind of Mask, so the lookup never sees it. A scroll view whose viewport uses RectMask2D has no clipping at all as far as this method is concerned. Rows scrolled out of view keep their colliders, and the ray can still land on them. The same leak occurs with nested Masks, because only the nearest is consulted: a point inside the inner rectangle but outside the outer one passes, although nothing is drawn there.

The second direction is dropping too much. GetComponentInParent returns a component whether or not it is enabled, so a Mask switched off in the inspector or from script still rejects hits outside its rectangle, even though the content is drawn in full. A canvas with overrideSorting set also takes its children out of the masks above it. The standard dropdown builds its open list that way so that it can spill over a clipped panel. Today the spilled part is visible, yet every hit on it that lies outside the panel's Mask is thrown away.

All four cases share a cause: the method tests one component instead of following the chain of masks that applies. I therefore want a walk from the hit object's transform up through its parents. At each level it looks for a Mask and a RectMask2D, returns true as soon as one in effect excludes the point, and stops after a canvas that overrides sorting. The stop comes after the level's own masks are tested, because a mask on the same object as the canvas still applies to what the canvas contains.

A smaller step would be a second GetComponentInParent call for RectMask2D next to the first. It closes the scroll view leak but leaves the nested, switched-off and overriding-canvas cases as they are. Collecting all masks with GetComponentsInParent would handle nesting, but deciding which of them sit above the overriding canvas then needs a hierarchy comparison for each one. Walking the parents gives that order for free, and it has an obvious place to stop.

What counts as in effect needs care. For Mask I use MaskEnabled, which is false when the component is inactive or has no graphic, and I also require that the graphic itself is active, since a Mask whose graphic is disabled writes nothing to clip against. The order of those checks matters, because the graphic is only safe to touch once MaskEnabled has said it exists. For RectMask2D, IsActive is enough, as it needs no graphic. Both expose a rectTransform, so one small rectangle test serves both and keeps RectangleContainsScreenPoint, the same call used today.

There is one asymmetry between the two at the starting level. A RectMask2D clips the graphics below it but not a graphic on its own object, so a panel that carries both must not lose hits just outside its rectangle because of its own component. I skip the RectMask2D when the level is the graphic's own transform. A Mask on the hit object is tested today, since GetComponentInParent begins with the object itself, and I keep that. If the hit object carries the RectMask2D while the graphic is a child of it, the rectangle is tested, which is right because that child is clipped.

Take a viewport with a RectMask2D whose rectangle runs from -150 to 150 vertically, and a row whose collider is hit at -180 in the viewport's plane. Under the present lines t_masks is null, the method returns false and the row is appended to the results. With the walk, the row's own level has no mask, the viewport level finds the RectMask2D in effect, the projected point is outside, and the method returns true, so the row is dropped. A hit at -100 is inside, the walk carries on to the root and the row stays.

For the opposite direction, take an open list on an overriding canvas inside a panel whose Mask covers -100 to 100, with a hit at -160. At present the panel's Mask is the nearest one, the point is outside its rectangle, and true comes back. In the new form the walk reaches the list's canvas first, finds no excluding mask up to and including that level, and breaks out, so the result is false and the list item can be pointed at. A switched-off Mask with the same rectangle also gives false, because MaskEnabled is false.

Some things I leave alone on purpose. Without a camera a hit is still treated as not masked, since the test depends on projecting into screen space. The rectangle is the whole rectTransform; I do not take RectMask2D padding into account, because that property probably does not exist in every version of the UI package this has to build against. The projection is computed once before the walk, as the hit point does not change between levels.

On the caller side, MenuController keeps a serialized array of PointerRaycaster and loops over it. Nothing public changes its name or signature, so that keeps compiling, and scenes keep their references. What it may notice is the content of the result lists: fewer hits in clipped scroll areas, more on overflow lists and under disabled masks. The comments that speak of a single parent Mask become false, so they need to say what is now tested.

Tests should build small world-space canvases with box colliders and a camera, and check the list Raycast fills. The cases worth pinning are a point inside and a point outside a RectMask2D, a point between an inner and an outer Mask, a disabled Mask, a Mask with a disabled graphic, and a list on an overriding canvas beyond a masked panel. Two more guard the edges: a mask on the overriding canvas's own object must still clip, and a graphic sharing its object with a RectMask2D must not be clipped by it.

@@ -3,7 +3,8 @@
  * screen pointer. Raycast runs a physics RaycastAll up to InteractionDistance, restricted to the
  * event camera's culling mask when a camera is set, sorts hits by distance and keeps hits on
  * colliders tagged "UIFramework" or on the "UI" layer, except those that CheckMasking finds
- * clipped by a parent Mask. Registration with the event system is tied to InRaycasterManager, not
+ * clipped by a Mask or RectMask2D in effect, up to the nearest canvas that overrides sorting.
+ * Registration with the event system is tied to InRaycasterManager, not
  * to the component's enable state: the enable and disable overrides forward to the base only while
  * the flag is set, and changing the flag calls them directly.
  */
@@ -95,8 +96,8 @@
                             worldNormal = t_hits[i].normal
                         };
 
-                        // A true result means the hit point lies outside its parent Mask, so the
-                        // hit is dropped.
+                        // A true result means the hit point lies outside at least one mask that
+                        // clips the object, so the hit is dropped.
                         if (!CheckMasking(t_result))
                         {
                             p_resultAppendList.Add(t_result);
@@ -141,6 +142,46 @@
             m_eventCamera = p_cam;
         }
 
+        /// <summary>
+        /// True when the screen point falls outside the given mask rectangle, as seen from the
+        /// event camera.
+        /// </summary>
+        private bool IsOutside(RectTransform p_maskRect, Vector2 p_screenPoint)
+        {
+            return !RectTransformUtility.RectangleContainsScreenPoint(p_maskRect, p_screenPoint, m_eventCamera);
+        }
+
+        /// <summary>
+        /// True when a mask on this one level of the hierarchy hides the screen point. Masks that
+        /// are switched off clip nothing and are passed over.
+        /// </summary>
+        private bool IsClippedAtLevel(Transform p_level, MaskableGraphic p_graphic, Vector2 p_screenPoint)
+        {
+            Mask t_mask = p_level.GetComponent<Mask>();
+
+            // MaskEnabled also makes sure that the mask has a graphic, which must be active itself
+            // for the mask to have an effect.
+            if (t_mask != null && t_mask.MaskEnabled() && t_mask.graphic.IsActive()
+                && IsOutside(t_mask.rectTransform, p_screenPoint))
+            {
+                return true;
+            }
+
+            // A RectMask2D clips the graphics below it, but not one on its own object.
+            if (p_level == p_graphic.transform)
+            {
+                return false;
+            }
+
+            RectMask2D t_rectMask = p_level.GetComponent<RectMask2D>();
+
+            return t_rectMask != null && t_rectMask.IsActive()
+                && IsOutside(t_rectMask.rectTransform, p_screenPoint);
+        }
+
+        /// <summary>
+        /// True when the hit point is hidden by any mask that clips the hit object.
+        /// </summary>
         private bool CheckMasking(RaycastResult p_result)
         {
             // Without a camera the hit cannot be projected to screen space, so it is treated as
@@ -177,19 +218,25 @@
                 return false;
             }
 
-            // The nearest Mask on the object or its parents is the one tested.
-            Mask t_masks = p_result.gameObject.GetComponentInParent<Mask>();
-
-            if (t_masks != null)
-            {
-                // The world hit point is projected to screen space and tested against the mask
-                // rectangle; inside means visible (false), outside means clipped (true).
-                if (RectTransformUtility.RectangleContainsScreenPoint(t_masks.rectTransform, m_eventCamera.WorldToScreenPoint(p_result.worldPosition), m_eventCamera))
-                {
-                    return false;
-                }
-                
-                return true;
+            // The world hit point is projected to screen space once and tested against the masks
+            // on the object and its parents; outside any one of them means clipped (true).
+            Vector2 t_screenPoint = m_eventCamera.WorldToScreenPoint(p_result.worldPosition);
+
+            for (Transform t_level = p_result.gameObject.transform; t_level != null; t_level = t_level.parent)
+            {
+                if (IsClippedAtLevel(t_level, t_graphic, t_screenPoint))
+                {
+                    return true;
+                }
+
+                // A canvas that overrides sorting, like an open dropdown list, is not clipped by
+                // masks above it. Masks on the canvas object itself still count.
+                Canvas t_canvas = t_level.GetComponent<Canvas>();
+
+                if (t_canvas != null && t_canvas.overrideSorting)
+                {
+                    break;
+                }
             }
             
             return false;
